A captor's execution timing is fragile. A hit starts a second, separate 0.7-second timer that nothing can cancel by name. If the hostage happens to be inactive when the timer runs out, the captor stops its countdown without marking anything and never fires again. If the hostage dies while the captor is in its hurt window, the captor keeps its gun for good.

The captor should work from one countdown that a hit can only bring forward. It should hold its shot while the hostage is inactive rather than give up. It should still drop its gun once the hurt window ends.

Today the captor's threat runs on two independent timers. SetStartState starts WaitForAttackTime by its string name. That coroutine waits attackTime and then calls AttackHostage unless hostageDead is set. ReactionToHit starts WaitToAttackHostage through the IEnumerator overload of StartCoroutine, and that coroutine waits 0.7 seconds before attacking. AttackHostage, MyHostageDead and Dead all call StopCoroutine("WaitForAttackTime"). That stops only the first timer, because the second was not started by name. The second timer is kept in check only by its own isDead and hostageDead checks at the moment it wakes up.

The weakest spot is the inactive-hostage branch in AttackHostage. The order there is: return early on no hit points, no hostage or a dead hostage, then stop WaitForAttackTime, then return if the hostage is not activeSelf. The comment admits that hostageDead stays false in that branch. So if the timer runs out while the hostage is inactive, the countdown is gone, no flag records what happened, and nothing restarts it. The captor then sits holding a hostage it will never shoot. The only way out is a hit arriving later, and alreadyReaction allows that only once.

The second gap is in MyHostageDead. It sets hostageDead and stops the timer, and it drops the gun only when beingGetHit is false. When the hostage dies during the hurt window, which is easy since the player is shooting at the captor, the drop is skipped. HurtTime later clears the hit state and moves to Humanstate.look, but it never drops anything. The comment next to hostage.Dead(1) describes this as "drops its gun unless it is being hit", which is the defect written down as behaviour.

I want one countdown. A field holds the Time.time at which the captor fires, and a flag says whether a countdown is live. WaitForAttackTime keeps its name and stays stoppable by StopCoroutine("WaitForAttackTime"). Instead of one WaitForSeconds, it loops once per frame while neither hostageDead nor isDead is set and a hostage object exists. It fires only when the deadline has passed and the hostage is active. A new private ScheduleAttack starts that loop with a given delay. If the loop is already running, ScheduleAttack brings the deadline forward with Mathf.Min and never pushes it back. SetStartState calls it with attackTime, and ReactionToHit calls it with 0.7. A private CancelAttack clears the flag and stops the coroutine by name. AttackHostage, MyHostageDead and Dead all use it, so every end path ends the same countdown.

An alternative the code suggests is to start WaitToAttackHostage by name as well and add matching StopCoroutine calls beside each existing one. That would make both timers cancellable, but the inactive-hostage problem would remain. Two timers racing toward the same AttackHostage would still need every caller to reason about both. A single deadline also makes the "hit only speeds things up" rule explicit instead of emergent. Today that rule holds only because whichever timer fires first sets hostageDead.

WaitToAttackHostage is public, so I keep it. It now just calls ScheduleAttack(0.7f) and ends, so anything that still starts it gets the same effect, an attack about 0.7 seconds out, through the shared countdown. WaitForAttackTime also stays usable when started directly. If no countdown is flagged yet, it sets the deadline to Time.time plus attackTime itself. A bare start therefore behaves as before instead of reading a zero deadline and firing at once.

For the inactive hostage, the loop checks activeSelf before calling AttackHostage, so it simply keeps polling until the hostage is back. In AttackHostage I move the cancellation after the activeSelf check. A call made from elsewhere while the hostage is inactive now returns without touching a running countdown. The comment there changes to say the countdown keeps running and hostageDead stays false. If hosHolder.hostage becomes null, the loop ends and clears the flag. That matches the old early return, since there is nothing left to shoot.

For the gun, MyHostageDead sets a private dropGunAfterHurt flag when beingGetHit is true, and keeps the old drop-and-look path otherwise. HurtTime checks that flag after SetGetHitVar(false), clears it, and calls DropGun unless the captor has died in the meantime. It then goes on to Humanstate.look as before. I do not make HurtTime drop the gun just because hostageDead is true. When the hostage is not a CitizenH, MyHostageDead is probably never called, and such a captor never dropped its gun before. Changing that is out of scope. The flag survives GetHit restarting HurtTime, so a second hit during the window only delays the drop to the end of the final window.

Timing under the new lines matches the old for ordinary cases. With attackTime at 16 and no hits, the deadline is the start time plus 16. The loop fires on the first frame at or after it, which stays inside the window the existing loss test allows, from attackTime minus 0.5 to attackTime plus 0.1. With a hit at 3 seconds, the old code had a 0.7 timer firing at 3.7 and the 16-second timer waking later to find hostageDead set. The new code computes min(16, 3.7) = 3.7 and fires once. With a hit at 15.8 seconds, the old code fired at 16 and the extra timer woke at 16.5 to find the hostage dead. The new code gives min(16, 16.5) = 16.

The inactive case is where behaviour changes. Suppose the deadline is 16 but the hostage is inactive from 15 to 20 seconds. The old code stopped its timer at 16 and never shot. The new code keeps polling and shoots on the first frame at or after 20, when activeSelf is true again. If the hostage never comes back, the loop keeps polling until the captor dies or hostageDead is set. That costs one cheap check per frame.

There are smaller edge cases. A hit landing before SetStartState, or after the loop has ended because the hostage object vanished, finds no live countdown. ScheduleAttack then starts a fresh one at 0.7 seconds, unless hostageDead or isDead is already set, in which case it does nothing. When AttackHostage runs from inside the loop, the flag is cleared first. CancelAttack then stops the coroutine that is currently executing, which ends at the yield break that follows. Stopping by name remains a blunt instrument that ends every instance of WaitForAttackTime, and that is exactly what every cancellation wants here.

Some comments become false and need mending: the file header, the comment inside WaitForAttackTime, the alreadyReaction comment in ReactionToHit, the inactive-hostage comment in AttackHostage, and the comment above hostage.Dead(1). The header should now say that a hit brings the same countdown forward, that an inactive hostage only holds the shot, and that the gun drop happens either immediately or at the end of the hurt window. Public names stay as they are: attackTime, hostageDead, both coroutines, AttackHostage and MyHostageDead. The existing loss test should still read attackTime and see hostageDead set after the kill.

New tests should pin down several things. A hit at 3 seconds kills the hostage near 3.7 seconds and exactly once. A hit close to the deadline does not delay the kill past attackTime. A hostage deactivated across the deadline is shot soon after it is reactivated, and hostageDead stays false while it is inactive. A CitizenH killed during the captor's hurt window leaves the gun held until GSet.gs.hurtTime has passed and dropped afterwards. Killing the captor before the deadline leaves the hostage alive and released.

@@ -1,9 +1,10 @@
 /*
  * A captor that shoots its hostage after a delay unless something stops it first. On start it
- * waits attackTime and then attacks, and being hit starts a shorter 0.7-second attack instead. If
+ * counts down attackTime, and the first hit brings that same countdown to within 0.7 seconds; a
+ * hit never pushes it back. An inactive hostage only holds the shot until it is active again. If
  * the captor dies first, the CitizenH switches to its released animation. If the hostage dies
- * first, the captor drops its gun and switches to look. The hostageDead flag is what cancels every
- * pending attack.
+ * first, the captor drops its gun, or drops it when its hurt window ends, and switches to look.
+ * The countdown ends once hostageDead is set or the captor dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public float attackTime;
 
 	public bool hostageDead;
+
+	// Time.time at which the single countdown fires, valid while attackScheduled is true.
+	float attackAt;
+	bool attackScheduled;
+	// Set when the hostage dies during the hurt window, so HurtTime drops the gun afterwards.
+	bool dropGunAfterHurt;
 
     /// <summary>
     /// GSet.settings must already be assigned by GSet.GSStart, or this read fails.
@@ -27,25 +34,59 @@
     }
 
 	public IEnumerator WaitForAttackTime(){
-		yield return new WaitForSeconds(attackTime);
+		// Normally started by ScheduleAttack; a direct start falls back to the full attackTime.
+		if(!attackScheduled){
+			attackScheduled = true;
+			attackAt = Time.time + attackTime;
+		}
 		// This coroutine is started by its string name, so StopCoroutine("WaitForAttackTime")
-		// elsewhere can cancel it.
-		if(!hostageDead) AttackHostage();
+		// elsewhere can cancel it. A hit only pulls attackAt closer, and an inactive hostage holds
+		// the shot until it is active again instead of ending the countdown.
+		while(!hostageDead && !isDead && hosHolder.hostage){
+			if(Time.time >= attackAt && hosHolder.hostage.activeSelf){
+				attackScheduled = false;
+				AttackHostage();
+				yield break;
+			}
+			yield return null;
+		}
+		attackScheduled = false;
 	}
 
 	public IEnumerator WaitToAttackHostage(){
-		yield return new WaitForSeconds(0.7f);
-		if(!isDead&&!hostageDead) AttackHostage();
+		// Kept for existing starters: it only brings the single countdown to 0.7 seconds away
+		// instead of running a second timer that cannot be stopped by name.
+		ScheduleAttack(0.7f);
+		yield break;
+	}
+
+	// Starts the countdown, or brings an already running one forward; it never pushes it back.
+	void ScheduleAttack(float delay){
+		float at = Time.time + delay;
+		if(attackScheduled){
+			attackAt = Mathf.Min(attackAt, at);
+			return;
+		}
+		if(hostageDead || isDead) return;
+		attackScheduled = true;
+		attackAt = at;
+		StartCoroutine("WaitForAttackTime");
+	}
+
+	// Ends the countdown; ScheduleAttack may start a fresh one afterwards.
+	void CancelAttack(){
+		attackScheduled = false;
+		StopCoroutine("WaitForAttackTime");
 	}
 
 	public override void Update(){}
 
 	public override void ReactionToHit(){
 		Debug.Log("reaction to hit enemy h");
-		// alreadyReaction limits the 0.7-second delayed attack to one trigger per captor.
+		// alreadyReaction limits bringing the countdown to 0.7 seconds to one trigger per captor.
 		if(alreadyReaction || isDead) return;
 		alreadyReaction = true;
-		StartCoroutine(WaitToAttackHostage());
+		ScheduleAttack(0.7f);
 	}
 
 	public override void GetHit(){
@@ -68,6 +109,12 @@
 		yield return new WaitForSeconds(GSet.gs.hurtTime);
 		SetGetHitVar(false);
 
+		// A hostage that died during the hurt window left the gun drop to this point.
+		if(dropGunAfterHurt){
+			dropGunAfterHurt = false;
+			if(!isDead) DropGun();
+		}
+
 		// After the hurt window the captor moves on to Humanstate.look.
 		actionState = Humanstate.look;
 		SetSpeedOnAction();
@@ -80,18 +127,18 @@
 	}
 	
 	public override void SetStartState(){
-		StartCoroutine("WaitForAttackTime");
+		ScheduleAttack(attackTime);
 	}
 
 	public void AttackHostage(){
 		// Returns early if the captor has no hit points, there is no hostage, or the hostage is
 		// already dead.
 		if(hitPoints <= 0 || !hosHolder.hostage || hostageDead) return;
-		StopCoroutine("WaitForAttackTime");
 
-		// An inactive hostage returns here after the timer has been stopped, but hostageDead stays
-		// false.
+		// An inactive hostage returns here and leaves any running countdown alone, so the captor
+		// fires once the hostage is active again; hostageDead stays false.
 		if(!hosHolder.hostage.activeSelf) return;
+		CancelAttack();
 
 		hostageDead = true;
 		RaycastHit hitInfo;
@@ -107,16 +154,19 @@
 		}
 
         // For a CitizenH hostage, Dead calls back MyHostageDead on this captor, so the captor then
-        // drops its gun unless it is being hit.
+        // drops its gun, or drops it when its hurt window ends if it is being hit.
         hostage.Dead(1);
 	}
 
 	public void MyHostageDead(){
 		hostageDead = true;
 		if(isDead) return;
-		StopCoroutine("WaitForAttackTime");
+		CancelAttack();
 
-		if(!beingGetHit){
+		if(beingGetHit){
+			// The hurt window is still open; HurtTime drops the gun when it ends.
+			dropGunAfterHurt = true;
+		}else{
 			DropGun();
 			actionState = Humanstate.look;
 			SetSpeedOnAction();
@@ -132,7 +182,7 @@
 			}
 		}
 
-		StopCoroutine("WaitForAttackTime");
+		CancelAttack();
 		base.Dead(suffix);
 	}
 }
